In the ASP duration issues grid, a row always shows the overall maximum in parentheses after the last duration, even when both figures read the same, as they do for an issue observed only once. The repeated number adds noise and suggests a worse earlier run that never happened. Show the maximum only when it reads differently from the last duration. Other rows should read as they do now.

GetGridRow builds the row from a fixed sequence of text pieces: the last occurrence's longest duration, an opening parenthesis with the max label, the maximum occurrence's longest duration, a closing parenthesis joined to the "by" label, and then the method. Nothing checks whether the two durations say different things. When the last occurrence is also the maximum one, which must be the case for an issue with a single occurrence, the row prints one figure twice.

Suppose both payloads have a MaxDuration of 120 ms, and take the labels to read "max" and "by" as the comment above them describes. The present lines give something like "120 ms (max 120 ms) by Shop.Cart.Load". The new lines give "120 ms by Shop.Cart.Load". With 120 ms last and 900 ms at the maximum, both versions read "120 ms (max 900 ms) by Shop.Cart.Load", so the case where the parenthesis carries information keeps its wording.

The obvious test is to compare the two MaxDuration values, but that leaves a gap. The row displays what UnitPresenter.Duration returns, and that text is probably rounded. Two durations a few ticks apart could then differ as values and still appear as the same number twice, which is exactly the complaint. So I format both durations first and compare the resulting texts. That ties the decision to what the user sees, and it hides the maximum only when the row already displays that very figure. Asking whether both occurrences are the same one would be weaker again, since two separate occurrences can share a duration.

The closing parenthesis needs care, because today it sits in the same piece as the "by" label. If I only skipped the label and the second figure, a stray parenthesis would remain. I therefore move it into its own piece beside the other two conditional ones, and let the "by" piece start with a space in every case. All of these keep the package-source colour, so a row with a distinct maximum has the same text and colours, only split into one more piece. The comment over the row has to describe the optional part, and the summary at the top of the file should say when the row draws on the maximum payload, since it currently mentions only the last one for the row.

A test should pin down three rows: equal durations give no parentheses and exactly one space on each side of "by"; clearly different durations give the full text as before; and durations that differ by less than the presenter displays behave like equal ones. That last case needs a check of how UnitPresenter.Duration rounds before picking values. The ASP tool window that creates these nodes needs no adjustment, because the constructor keeps its parameters.

@@ -2,8 +2,9 @@
  * Represents one ASP duration issue as a grid row and supplies its details text. The constructor
  * captures the payloads of the issue's last and maximum concrete occurrences. The row, tab name
  * and first details block read the last payload, while MaxMetric and the optional second block use
- * the maximum one. GetDetailsInfo builds plain text and a matching list of highlightings through
- * one local helper, and AppendSummary reuses that text.
+ * the maximum one. The row also adds the maximum duration when it reads differently from the last
+ * one. GetDetailsInfo builds plain text and a matching list of highlightings through one local
+ * helper, and AppendSummary reuses that text.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -140,14 +141,23 @@
     public override BeControl GetGridRow(IconHostBase iconHostBase)
     {
       var richTextModels = new List<RichStringModel>();
-      // The row reads as the last maximum duration, then "(max" with the overall maximum and ")
-      // by" in the package-source colour, then namespace and type, with the method name in the
-      // method-call colour.
-      richTextModels.Add(new RichStringModel(UnitPresenter.Duration(LastPayload.MaxDuration, true)));
-      richTextModels.Add(new RichStringModel(" (" + Strings.IssueNode_Max, new ThemeColorId(ColorIds.REPackageSource)));
-      richTextModels.Add(new RichStringModel(UnitPresenter.Duration(MaxPayload.MaxDuration, true),
-                                             new ThemeColorId(ColorIds.REPackageSource)));
-      richTextModels.Add(new RichStringModel(") " + Strings.IssueNode_By + " ",
+      // The row reads as the last maximum duration, then optionally "(max" with the overall maximum
+      // and ")", then "by", all in the package-source colour, then namespace and type, with the
+      // method name in the method-call colour.
+      var lastDuration = UnitPresenter.Duration(LastPayload.MaxDuration, true);
+      var maxDuration = UnitPresenter.Duration(MaxPayload.MaxDuration, true);
+      richTextModels.Add(new RichStringModel(lastDuration));
+
+      // The presented texts are compared rather than the durations, so that two values which look
+      // the same to the user never appear side by side.
+      if (lastDuration != maxDuration)
+      {
+        richTextModels.Add(new RichStringModel(" (" + Strings.IssueNode_Max, new ThemeColorId(ColorIds.REPackageSource)));
+        richTextModels.Add(new RichStringModel(maxDuration, new ThemeColorId(ColorIds.REPackageSource)));
+        richTextModels.Add(new RichStringModel(")", new ThemeColorId(ColorIds.REPackageSource)));
+      }
+
+      richTextModels.Add(new RichStringModel(" " + Strings.IssueNode_By + " ",
                                              new ThemeColorId(ColorIds.REPackageSource)));
       richTextModels.Add(new RichStringModel(MethodNameParts.NamespaceAndType + "."));
       richTextModels.Add(new RichStringModel(MethodNameParts.Name, new ThemeColorId(ColorIds.REDebugMethodCall)));
